Startup snapshots never leave the disk. The 30-day limit is applied only when a snapshot is read, so files for libraries or workspaces nobody opens again stay in the cache folder forever, as do partial files left when the app dies during a save. Each save should also clear out expired, unusable and abandoned files and keep the folder within a fixed file count and total size, dropping the oldest snapshots first. Cleanup must never fail a save or touch foreign files. Callers also need `RemoveAsync(workspace, libraryId)` to delete one library's snapshots on request.

The cache writes one file per combination of workspace, library and screenshot flag, and `FileFor` hashes all three into the name. Saving the same combination again replaces its own file through `File.Move` with `overwrite: true`, so a single library never grows. What grows is the number of combinations. A moved workspace, a library that is no longer used or a flipped screenshot setting each leaves a file under a name that nothing may ever compute again.

The class summary says the TTL is enforced on every read, and that is precisely the gap. `MaxAge` is 30 days, but it only decides whether a load returns something. A file that is never loaded is never judged, and one that is loaded and rejected simply yields null and remains where it is. The only deletion in the save path is the one in the `finally` block, which targets the temporary file of that same save.

That `finally` has its own hole. It runs when a save throws, but not when the process is killed or the machine loses power between creating the temporary file and moving it. The temporary name contains a fresh GUID, so no later save reuses or overwrites it. Such a file is an orphan for good, and it can be as large as a snapshot.

I know that the main page builds the cache with no root directory and calls `SaveAsync` with its workspace, library and screenshot flag. That makes the end of a save the natural moment for housekeeping: it happens regularly, it is already off the UI path, and it is the only moment at which the folder can gain a file. I prefer this to a timer or a separate call that the page would have to remember. I also leave loading read-only, because it serves startup and should do as little as possible there.

The sweep runs after the move, with the semaphore still held. The order matters: the new snapshot is safe before anything is deleted. Because the semaphore is static and a temporary file exists only while it is held, no other save in this process can have one open at that time. Another process is a different matter, since the semaphore does not reach it. For that reason a temporary file counts as abandoned only once its last write is more than an hour old, which is far longer than writing 8 MB should take.

For snapshots I judge age by the last write time rather than by opening each file and reading its saved time. Parsing dozens of files on every save would be wasteful. The saved time is probably taken just before the file is written, and a move keeps the write time, so a file whose last write is more than 30 days old should be one that a load rejects as well. A file copied back from a backup may look younger than its content, and then it merely waits longer. A load still checks the saved time, so this can never bring a stale snapshot back.

Length is a second cheap signal. The load refuses files of zero bytes or more than `MaxSnapshotBytes` before parsing, so I move that rule into `IsLoadableLength` and let both sides use it. The load result does not change: zero and 8,388,609 are still refused, while 1 and 8,388,608 are still accepted. Files with broken JSON or another version are not recognised by the sweep, since that would mean reading them. They fall to the age limit or the quota instead.

Age alone does not bound the folder, because a month of heavy use can still create many combinations. I therefore add two limits: 64 files, and 67,108,864 bytes, which is eight times the largest snapshot. The file just saved always counts first and is never a candidate, so a save can never evict its own result. The others are taken from newest to oldest. As soon as one does not fit, it and everything older is deleted, which keeps the rule easy to state: recent snapshots survive, old ones go.

Take library A, saved once and then left alone, and library B saved 31 days later. With the present lines the save of B moves its file into place and returns, and A's file is still there, although a load would reject it. With the new lines the same save finds A's last write 31 days back, which is more than 30, and deletes it. Had B been saved after 29 days, A would stay.

For the quota, take nine snapshots of 8,000,000 bytes each, all recent, the ninth being the one just saved. Today all nine remain, 72,000,000 bytes in total. Under the new lines the count starts at 8,000,000 and seven more bring it to 64,000,000. The next would reach 72,000,000, above 67,108,864, so the oldest goes and eight remain. With small files the other limit applies: a sixty-fifth recent snapshot leaves 64.

The root directory can be supplied by the caller, so I cannot assume that everything in it is ours. The sweep only considers names of the exact shape produced here: 64 hex digits with the snapshot extension, or that followed by a GUID in the N format and the temporary extension. A `notes.json` or `backup.tmp` matches neither and is left alone. Sharing the two extensions as constants keeps the code that builds names and the code that recognises them from drifting apart.

Housekeeping must not turn a good save into a failed one. Deletion failures of the usual I/O and access kinds are swallowed file by file, and a directory listing that breaks off simply yields what was found so far. Cancellation after the move needs care as well: throwing there would report a cancelled save whose file is already in place, so the sweep checks the token and stops quietly. A narrow race with another process remains, in which an expired file is replaced just before it is deleted. The cost is one missing startup snapshot, which a later save restores.

Explicit removal is the counterpart for callers that know a library is finished. `RemoveAsync` deletes both screenshot variants and that library's abandoned temporary files, and returns how many snapshots it deleted, zero if there were none. It rejects a bad identity with the same `ArgumentException` as saving. Unlike the sweep it lets a failed delete surface, because someone who asked for the file names to be gone should learn that they are not. A save still waiting for the semaphore can write the snapshot again afterwards, so a caller should stop its saves first; I state that in the comment.

Tests should backdate files with `File.SetLastWriteTimeUtc` and then save. They should pin that a 31-day-old snapshot goes and a 29-day-old one stays, that a temporary file two hours old goes while a fresh one stays, and that foreign names survive. Filling the folder with 64 valid names and saving one more should leave 64, with the oldest missing and the new one loadable. For removal, saving both variants and removing should return 2, make both loads null and leave another library's snapshot alone. None of this touches the stored format, so existing files still load as before.

@@ -5,8 +5,11 @@
  * Validate. It then serializes into a size-bounded memory buffer, writes a temporary file and
  * moves that file over the destination. LoadAsync builds the same file name, deserializes the
  * file, runs Validate again and rejects snapshots whose version, identity, flag or age don't
- * match, returning null instead of throwing. Both methods run on the thread pool and share one
- * static semaphore, so file reads and replacements in the process happen one at a time.
+ * match, returning null instead of throwing. Every save ends with a sweep of the directory, which
+ * deletes expired, unusable and abandoned files and then the oldest snapshots beyond the file count
+ * or total size limit. RemoveAsync deletes the snapshots of one library on request. All three
+ * methods run on the thread pool and share one static semaphore, so file reads, replacements and
+ * deletions in the process happen one at a time.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,7 +19,10 @@
 
 namespace SyvoDor.Services;
 
-/// <summary>Startup-only approximate filename snapshot; it is never exact and TTL is enforced on every read.</summary>
+/// <summary>
+/// Startup-only approximate filename snapshot; it is never exact and TTL is enforced on every read.
+/// Each save also clears files past their TTL from the directory and keeps its size bounded.
+/// </summary>
 public sealed class StartupLibraryCache
 {
     /// <summary>
@@ -34,12 +40,35 @@
     /// on load.
     /// </summary>
     public const int MaxSnapshotBytes = 8 * 1024 * 1024;
+    /// <summary>
+    /// Load measures this from the saved time inside the file. The sweep measures it from the last
+    /// write time instead, so that it never has to open a file.
+    /// </summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(30);
+    /// <summary>
+    /// The sweep keeps at most this many snapshot files, counting the one just saved. One library
+    /// can use two of them, one for each screenshot mode.
+    /// </summary>
+    public const int MaxSnapshotFiles = 64;
+    /// <summary>
+    /// The sweep keeps at most this many bytes of snapshots, counting the one just saved. That is
+    /// room for eight snapshots of the largest size, or for many more of the usual size.
+    /// </summary>
+    public const long MaxDirectoryBytes = 8L * MaxSnapshotBytes;
     private const int MaxSources = 512;
     private const int MaxPathLength = 4096;
     private const int MaxAliases = 16;
-    /// <summary>
-    /// The semaphore is static, so every instance shares it, whatever its directory.
+    private const string SnapshotExtension = ".json";
+    private const string TemporaryExtension = ".tmp";
+    /// <summary>
+    /// A younger temporary file may belong to a save that is still running in another process, so
+    /// only files older than this count as abandoned.
+    /// </summary>
+    private static readonly TimeSpan MaxTemporaryAge = TimeSpan.FromHours(1);
+    /// <summary>
+    /// The semaphore is static, so every instance shares it, whatever its directory. Temporary
+    /// files exist only while it is held, so a sweep never meets one that another save in this
+    /// process is still writing.
     /// </summary>
     private static readonly SemaphoreSlim Access = new(1, 1);
     /// <summary>
@@ -77,7 +106,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             var info = new FileInfo(file);
             // Empty or oversized files are skipped before any parsing.
-            if (info.Length == 0 || info.Length > MaxSnapshotBytes) return null;
+            if (!IsLoadableLength(info.Length)) return null;
             using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 16384,
                 FileOptions.Asynchronous | FileOptions.SequentialScan);
             var document = await JsonSerializer.DeserializeAsync<Document>(stream, JsonOptions, cancellationToken)
@@ -111,6 +140,8 @@
 
     /// <summary>
     /// Unlike LoadAsync, save throws on a bad identity or bad input instead of returning quietly.
+    /// Once the new file is in place the directory is swept, and files that can't be deleted then
+    /// are left for a later save without failing this one.
     /// </summary>
     public Task SaveAsync(string workspace, string libraryId, bool hideScreenshots, string sort, int total,
         LibraryOverview overview, IReadOnlyList<MediaItem> items, CancellationToken cancellationToken = default)
@@ -163,7 +194,8 @@
         var destination = FileFor(workspaceId, normalizedLibrary, hideScreenshots);
         // A unique temporary name beside the destination keeps the later move inside one
         // directory.
-        var temporary = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // IsTemporaryName recognizes exactly this shape, so the two must change together.
+        var temporary = destination + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
         await Access.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -184,16 +216,66 @@
             // Writing to a temporary file first means a load holding the lock sees either the old
             // complete file or the new one.
             File.Move(temporary, destination, overwrite: true);
+            // The snapshot is saved at this point, so cancellation only ends the sweep early and
+            // no longer throws.
+            Sweep(destination, bytes.Length, cancellationToken);
         }
         finally
         {
             // After a successful move the temporary file is already gone, and after a failure this
             // removes the partial file. The inner finally releases the lock even if the delete
-            // throws an exception type that isn't caught.
-            try { File.Delete(temporary); }
-            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            // throws an exception type that TryDelete doesn't catch.
+            try { TryDelete(temporary); }
             finally { Access.Release(); }
         }
+    }, cancellationToken);
+
+    /// <summary>
+    /// Deletes the snapshots of one library in both screenshot modes, together with its abandoned
+    /// temporary files, and returns how many snapshots were deleted. A bad identity throws as it
+    /// does in SaveAsync, and so does a file that can't be deleted, because the caller asked for it
+    /// to be gone. A save that is still waiting can write the snapshot again afterwards, so callers
+    /// should stop their saves first.
+    /// </summary>
+    public Task<int> RemoveAsync(string workspace, string libraryId, CancellationToken cancellationToken = default)
+        => Task.Run(async () =>
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!TryIdentity(workspace, libraryId, out var workspaceId, out var normalizedLibrary))
+            throw new ArgumentException("The startup cache requires a full workspace path and verified library identity.");
+        string[] snapshots =
+        [
+            FileFor(workspaceId, normalizedLibrary, false),
+            FileFor(workspaceId, normalizedLibrary, true)
+        ];
+        var removed = 0;
+        await Access.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (var snapshot in snapshots)
+            {
+                if (!File.Exists(snapshot)) continue;
+                File.Delete(snapshot);
+                removed++;
+            }
+            // A temporary file starts with the full name of the snapshot it was meant to replace,
+            // which ties it to this library.
+            var now = DateTime.UtcNow;
+            foreach (var file in ListFiles())
+            {
+                if (IsAbandoned(file, now) && snapshots.Any(snapshot =>
+                    file.Name.StartsWith(Path.GetFileName(snapshot) + ".", StringComparison.Ordinal)))
+                {
+                    File.Delete(file.FullName);
+                }
+            }
+        }
+        finally
+        {
+            Access.Release();
+        }
+        return removed;
     }, cancellationToken);
 
     /// <summary>
@@ -201,7 +283,8 @@
     /// in separate files.
     /// </summary>
     private string FileFor(string workspaceId, string libraryId, bool hideScreenshots) =>
-        Path.Combine(_directory, Hash(workspaceId + "|" + libraryId + "|" + (hideScreenshots ? "hidden" : "all")) + ".json");
+        Path.Combine(_directory, Hash(workspaceId + "|" + libraryId + "|" + (hideScreenshots ? "hidden" : "all"))
+            + SnapshotExtension);
 
     /// <summary>
     /// The workspace must be a fully qualified path without control characters and at most
@@ -228,7 +311,8 @@
         }
     }
     /// <summary>
-    /// The result is 64 uppercase hex characters, which passes IsHexIdentity.
+    /// The result is 64 uppercase hex characters, which passes IsHexIdentity. IsSnapshotName relies
+    /// on that to tell snapshot files from foreign ones.
     /// </summary>
     private static string Hash(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
     private static bool IsHexIdentity(string? value) => value is { Length: 64 } && value.All(Uri.IsHexDigit);
@@ -239,6 +323,109 @@
     private static bool IsText(string? value, int maximum, bool empty = true) => value is not null
         && value.Length <= maximum && (empty || value.Length > 0) && !value.Any(char.IsControl);
     private static bool IsFullPath(string? value) => IsText(value, MaxPathLength, false) && Path.IsPathFullyQualified(value!);
+    /// <summary>
+    /// Load and sweep share this check, so the sweep deletes for its length only what a load would
+    /// refuse for its length.
+    /// </summary>
+    private static bool IsLoadableLength(long length) => length > 0 && length <= MaxSnapshotBytes;
+
+    /// <summary>
+    /// Only names of the form that FileFor builds count as snapshots. The directory can be chosen
+    /// by the caller, so any other file in it is left alone.
+    /// </summary>
+    private static bool IsSnapshotName(string name) => name.EndsWith(SnapshotExtension, StringComparison.Ordinal)
+        && IsHexIdentity(name[..^SnapshotExtension.Length]);
+
+    /// <summary>
+    /// A temporary name is a snapshot name followed by a dot, a GUID of 32 hex digits and the
+    /// temporary extension.
+    /// </summary>
+    private static bool IsTemporaryName(string name)
+    {
+        if (!name.EndsWith(TemporaryExtension, StringComparison.Ordinal)) return false;
+        var stem = name[..^TemporaryExtension.Length];
+        var separator = stem.LastIndexOf('.');
+        return separator > 0 && IsSnapshotName(stem[..separator])
+            && Guid.TryParseExact(stem[(separator + 1)..], "N", out _);
+    }
+
+    /// <summary>
+    /// A save that ends normally or throws removes its own temporary file, so an old one was left
+    /// by a process that died in between.
+    /// </summary>
+    private static bool IsAbandoned(StoredFile file, DateTime now) =>
+        IsTemporaryName(file.Name) && now - file.WrittenUtc > MaxTemporaryAge;
+
+    /// <summary>
+    /// Names, times and lengths are read once here, so later decisions all rest on the same values.
+    /// If the listing breaks off, the files found so far are returned and the rest wait for the
+    /// next sweep.
+    /// </summary>
+    private List<StoredFile> ListFiles()
+    {
+        var files = new List<StoredFile>();
+        try
+        {
+            foreach (var info in new DirectoryInfo(_directory).EnumerateFiles())
+                files.Add(new StoredFile(info.FullName, info.Name, info.LastWriteTimeUtc, info.Length));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        return files;
+    }
+
+    /// <summary>
+    /// Runs with the semaphore held, right after a save. Abandoned temporary files and snapshots
+    /// that are expired, empty or oversized go first. The others are kept from newest to oldest
+    /// until one would pass MaxSnapshotFiles or MaxDirectoryBytes, and that one and all older ones
+    /// are deleted.
+    /// </summary>
+    private void Sweep(string saved, long savedBytes, CancellationToken cancellationToken)
+    {
+        var now = DateTime.UtcNow;
+        var savedName = Path.GetFileName(saved);
+        var candidates = new List<StoredFile>();
+        foreach (var file in ListFiles())
+        {
+            if (cancellationToken.IsCancellationRequested) return;
+            if (IsAbandoned(file, now))
+            {
+                TryDelete(file.FullName);
+                continue;
+            }
+            // The file just saved is never a candidate, so a save can't evict its own result.
+            if (!IsSnapshotName(file.Name) || string.Equals(file.Name, savedName, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!IsLoadableLength(file.Length) || now - file.WrittenUtc > MaxAge) TryDelete(file.FullName);
+            else candidates.Add(file);
+        }
+        candidates.Sort((left, right) => right.WrittenUtc.CompareTo(left.WrittenUtc));
+        // Both totals start with the file just saved.
+        var count = 1;
+        var total = savedBytes;
+        var full = false;
+        foreach (var candidate in candidates)
+        {
+            if (cancellationToken.IsCancellationRequested) return;
+            // Once one file doesn't fit, older ones go too, even if they are small enough.
+            full = full || count >= MaxSnapshotFiles || total + candidate.Length > MaxDirectoryBytes;
+            if (full)
+            {
+                TryDelete(candidate.FullName);
+                continue;
+            }
+            count++;
+            total += candidate.Length;
+        }
+    }
+
+    /// <summary>
+    /// A file that is in use or protected stays where it is, and the next sweep tries it again.
+    /// </summary>
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+    }
 
     /// <summary>
     /// Save and load share this check, so a file is accepted under exactly the rules it was written
@@ -314,6 +501,10 @@
     private sealed record Document(int Version, string WorkspaceId, string LibraryId, DateTimeOffset SavedUtc,
         bool HideScreenshots, string Sort, int Total, LibraryOverview Overview, Row[] Items);
     /// <summary>
+    /// StoredFile describes a file found in the cache directory and is never serialized.
+    /// </summary>
+    private sealed record StoredFile(string FullName, string Name, DateTime WrittenUtc, long Length);
+    /// <summary>
     /// This memory stream refuses any write that would carry Position past the maximum. With the
     /// 8,388,608-byte limit, a 100-byte write at position 8,388,600 throws, because 8,388,600 is
     /// greater than 8,388,508.
